The workplaces panel builds a default-task info panel for every group, but hovering a group never shows one, so a group with no task chosen explains nothing about itself. Add an option, off by default and switchable while the game runs, that shows this panel while the pointer rests on a group without a current task. A short, adjustable delay should keep it from flashing as the pointer passes over. It should follow task changes under the pointer and hovers that begin while the panel is still being built. Default panels should start hidden.

The hover handler already contains most of a feature that can never happen. It declares showDefaultTask as false, then uses it both to set the visibility of defaultTaskInfos[groupIndex] and to choose a value for _currentHoveredDefaultTask. Since nothing changes the local in between, the first is always a call with false and the second always assigns null. InitGroups still creates, names and stores a panel for each group, so the work is done and the player never sees the result.

Take group 1 with the pointer on it, no current task and no list entry hovered. Under the present lines showDefaultTask is false, so SetVisibility receives false and _currentHoveredDefaultTask becomes null. That outcome is the same whatever the group is doing. With the option on and a delay of 0.25 seconds, the same hover starts a timer, and when it elapses the panel of group 1 receives true and is remembered as the one on screen.

Now take group 1 with current task index 2 and CurrentHoveredTaskIndex at -1. Today showCurrentTask is true and the default panel is told to hide. That has to stay as it is: a group with a task already has an info panel for it, and a second one would compete. So the rule I need is that the default panel belongs only to a group whose CurrentGroupTaskParams.Value is null. OnGroupTaskChanged reads the same property to pick the sprite, so the idle icon and the default panel agree on what idle means.

The smallest fix would be to compute showDefaultTask in place from state and the current task. I decide against that because the hover event is not the only moment the answer changes. A task can be picked or cleared while the pointer stays put, and the option itself can be flipped. Each of those would need its own copy of the condition, so I put the decision in one method that returns the wanted panel or null, and one refresh method that brings the screen in line with it.

The option is a serialized bool that defaults to false. An existing scene therefore keeps not showing these panels until somebody turns it on. I also expose it as a public property, because a settings screen would want to flip it in the middle of a session. Its setter refreshes immediately, so switching it off hides a visible panel without waiting for the pointer to move, and switching it on while an idle group is hovered starts the delay.

The delay matters because the pointer crosses groups on its way to somewhere else. Showing at once would flash a panel for each idle one. Hiding, on the other hand, should be immediate, since a leftover panel describes the wrong group. If the wanted panel is already on screen, the refresh leaves it alone, so a repeated hover event for the same group does not make it blink or restart its wait.

For the wait I prefer a UniRx timer over another coroutine. The file already uses UniRx for its subscriptions, and a SerialDisposable gives exactly the cancelling I want: assigning a new value disposes the previous one. A coroutine would need a stored handle, and starting one fails on an inactive object, which a task change could run into. I use the scheduler that ignores time scale, because a paused game should probably still explain its interface. A delay of zero or less skips the timer and shows the panel directly.

When the timer fires I ask again which panel is wanted instead of trusting the one captured earlier. CurrentGroupIndex can be set to -1 by CancelCurrentGroupIndex, which is static and cannot notify an instance; the task list code does call it. Re-evaluating at the end of the wait means a cancelled hover does not produce a late panel. A panel that is already visible at that point stays until the next hover or task change.

That static also raises a question about stale values. It outlives a panel, so a new one could start with an index left by the last, and a refresh at the end of InitGroups would then show a panel nobody is pointing at. I therefore keep a separate instance field, _hoveredGroupIndex, which starts at -1 and is written only by the hover handler. The decision requires it to match CurrentGroupIndex, which covers both the stale case and the cancelled one.

There is an ordering problem during construction too. defaultTaskInfos is filled late in the coroutine, yet the hover handler indexes it unconditionally, so a hover on group 0 while the list is empty throws an out-of-range exception. In the new lines, an index beyond the current count simply means no panel yet, and the final refresh in InitGroups picks up a pointer that is already resting on an idle group. The handler then goes on to SetCurrentTaskInfoVisibility during the build, where it used to stop; I still have to check that the list tolerates this before its own panels are assigned.

The default panels also need a definite starting state. The loop that creates them clears the two problem indicators but never sets visibility, so whether one is visible before its group is first hovered depends on the prefab or on Init. Since the refresh only touches a panel it has shown, I can no longer lean on each hover sending false, and I hide every panel as it is created. This applies with the option off as well.

List entries need some care. The present condition already holds the default panel back unless WorkplaceGroupTasksListGUI.CurrentHoveredGroupIndex is -1, and I keep that gate. I add the same requirement for CurrentHoveredTaskIndex, because pointing at a particular task should give that task's details priority. I assume both go back to -1 when the pointer leaves the entries and that a group hover event follows, as the existing showCurrentTask calculation seems to rely on; that should be confirmed in a scene.

On destruction the pending timer has to go, otherwise it could fire into panels that no longer exist. I dispose it before the loop over _tasksLists, so it is released whatever happens there. Once disposed, a SerialDisposable also disposes anything assigned to it later, so a late refresh cannot leave a new timer running.

A play mode test should pin down several cases. With the option off, no default panel appears on hover. With it on, an idle group shows its panel only after the delay, and leaving earlier shows nothing. Picking a task while the group is hovered hides the panel, and a group with a task never shows one. Two more are worth having: a hover that begins before construction finishes, and a second instance created while CurrentGroupIndex still holds an old value.

@@ -48,6 +48,31 @@
         [SerializeField]
         private CanvasGroup _resourcesCanvasGroup;
 
+        /// <summary>
+        /// When on, resting the pointer on a group that has no current task shows that group's
+        /// default-task info panel.
+        /// </summary>
+        [SerializeField]
+        private bool _showDefaultTaskInfo;
+
+        /// <summary>
+        /// Seconds the pointer has to rest on a group before its default-task panel appears. It is
+        /// counted in unscaled time; zero or less shows the panel at once.
+        /// </summary>
+        [SerializeField]
+        private float _defaultTaskInfoDelay = 0.25f;
+
+        /// <summary>
+        /// The group hovered in this instance, or -1. Unlike the static CurrentGroupIndex, it never
+        /// carries a value over from an earlier panel.
+        /// </summary>
+        private int _hoveredGroupIndex = -1;
+
+        /// <summary>
+        /// Holds the pending delay of a default-task panel; assigning a new value cancels the old.
+        /// </summary>
+        private readonly SerialDisposable _defaultTaskInfoTimer = new SerialDisposable();
+
         private CaptainSkills.CaptainSkillsHolder _captainSkillsHolder;
 
         private WorkplacesRegistry _workplacesRegistry;
@@ -77,6 +102,23 @@
         public static int CurrentGroupIndex { get; private set; } = -1;
 
         public WorkplaceGroupTasksListGUI[] TasksLists => _tasksLists;
+
+        /// <summary>
+        /// Switches the default-task panels on or off at runtime; a change applies to the group
+        /// under the pointer without waiting for the next hover.
+        /// </summary>
+        public bool ShowDefaultTaskInfo
+        {
+            get => _showDefaultTaskInfo;
+            set
+            {
+                if (_showDefaultTaskInfo != value)
+                {
+                    _showDefaultTaskInfo = value;
+                    RefreshDefaultTaskInfo();
+                }
+            }
+        }
 
         public void Init(CaptainSkills.CaptainSkillsHolder captainSkillsHolder, WorkplacesRegistry workplacesRegistry, Sailors.WorkersRegistry workersRegistry, ShipResources.ShipResourcesHolder shipResourcesHolder, Stats.ShipStats shipStats, SaveSystem.TasksData tasksData)
         {
@@ -192,6 +234,8 @@
                 workplaceGroupTaskInfo2.SetDefaultTaskName(_workplaceGroups[l].WorkplaceGroupType);
                 workplaceGroupTaskInfo2.SetNoWorkerProblemState(v: false);
                 workplaceGroupTaskInfo2.SetNoResourcesProblemState(v: false);
+                // Stays hidden until RefreshDefaultTaskInfo asks for it.
+                workplaceGroupTaskInfo2.SetVisibility(v: false);
                 defaultTaskInfos.Add(workplaceGroupTaskInfo2);
             }
             // Availability is checked after all info panels exist, before saved task indices are
@@ -208,6 +252,8 @@
                 }
                 _tasksLists[m].LoadTaskIndex(taskIndex);
             }
+            // The pointer may have been resting on a group since before the default panels existed.
+            RefreshDefaultTaskInfo();
         }
 
         /// <summary>
@@ -228,6 +274,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            // A default-task panel still waiting for its delay must not appear any more.
+            _defaultTaskInfoTimer.Dispose();
             for (int index = 0; index < _tasksLists.Length; index++)
             {
                 _tasksLists[index].OnGroupTaskProgress -= OnGroupTaskProgress;
@@ -241,6 +289,11 @@
             // shared _idleTaskSprite otherwise.
             Sprite sprite = ((_tasksLists[groupIndex].CurrentGroupTaskParams.Value != null) ? _tasksLists[groupIndex].CurrentGroupTaskParams.Value.TaskIconSprite : ((!_workplaceGroups[groupIndex].OverrideIdleSprite) ? _idleTaskSprite : _workplaceGroups[groupIndex].OverrideIdleSprite));
             _workplaceGroups[groupIndex].SetCurrentTaskSprite(sprite);
+            // A task picked or cleared under the pointer decides whether the default panel applies.
+            if (groupIndex == _hoveredGroupIndex)
+            {
+                RefreshDefaultTaskInfo();
+            }
         }
 
         private void OnGroupTaskProgress(int groupIndex, float progress)
@@ -268,16 +321,15 @@
             {
                 t.CheckHoverState();
             });
-            bool showDefaultTask = false;
             // Example: the pointer is over group 1, whose current task index is 2. The current
             // task info shows when no task is hovered (index -1) or the hovered task is 2, and
             // stays hidden for hovered task 3.
             bool showCurrentTask = state && (WorkplaceGroupTasksListGUI.CurrentHoveredTaskIndex == -1 || _tasksLists[groupIndex].CurrentGroupTaskIndex == WorkplaceGroupTasksListGUI.CurrentHoveredTaskIndex);
-            // Because showDefaultTask is fixed at false here, the default panel is hidden and
-            // _currentHoveredDefaultTask is set to null on every call.
-            defaultTaskInfos[groupIndex].SetVisibility(showDefaultTask && WorkplaceGroupTasksListGUI.CurrentHoveredGroupIndex == -1);
+            // The default panel is for groups without a current task; it hides at once and appears
+            // after _defaultTaskInfoDelay.
+            _hoveredGroupIndex = (state ? groupIndex : (-1));
+            RefreshDefaultTaskInfo();
             _tasksLists[groupIndex].SetCurrentTaskInfoVisibility(showCurrentTask);
-            _currentHoveredDefaultTask = (showDefaultTask ? defaultTaskInfos[groupIndex] : null);
         }
 
         public static void CancelCurrentGroupIndex()
@@ -299,6 +351,72 @@
             _tasksLists[groupIndex].DecreaseTaskRepeatTimes();
         }
 
+        /// <summary>
+        /// Brings the default-task panels in line with the hovered group. A panel that no longer
+        /// applies is hidden at once; a newly wanted one appears after the delay.
+        /// </summary>
+        private void RefreshDefaultTaskInfo()
+        {
+            // Whatever was still waiting to appear belongs to an older state.
+            _defaultTaskInfoTimer.Disposable = Disposable.Empty;
+            WorkplaceGroupTaskInfo wantedInfo = GetWantedDefaultTaskInfo();
+            if (_currentHoveredDefaultTask == wantedInfo)
+            {
+                return;
+            }
+            if (_currentHoveredDefaultTask != null)
+            {
+                _currentHoveredDefaultTask.SetVisibility(v: false);
+                _currentHoveredDefaultTask = null;
+            }
+            if (wantedInfo == null)
+            {
+                return;
+            }
+            if (_defaultTaskInfoDelay <= 0f)
+            {
+                ShowWantedDefaultTaskInfo();
+                return;
+            }
+            _defaultTaskInfoTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(_defaultTaskInfoDelay), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => ShowWantedDefaultTaskInfo());
+        }
+
+        /// <summary>
+        /// Looks up the wanted panel again before showing it, because the static hover indices can
+        /// change during the delay without a callback to this panel.
+        /// </summary>
+        private void ShowWantedDefaultTaskInfo()
+        {
+            _currentHoveredDefaultTask = GetWantedDefaultTaskInfo();
+            if (_currentHoveredDefaultTask != null)
+            {
+                _currentHoveredDefaultTask.SetVisibility(v: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default-task panel that should be on screen, or null when there is none.
+        /// </summary>
+        private WorkplaceGroupTaskInfo GetWantedDefaultTaskInfo()
+        {
+            // The indices differ after CancelCurrentGroupIndex, which ends the hover.
+            if (!_showDefaultTaskInfo || _hoveredGroupIndex == -1 || _hoveredGroupIndex != CurrentGroupIndex)
+            {
+                return null;
+            }
+            // InitGroups has not created this group's panel yet; it refreshes once it is done.
+            if (_hoveredGroupIndex >= defaultTaskInfos.Count)
+            {
+                return null;
+            }
+            // A hovered list entry takes priority over the group's default panel.
+            if (WorkplaceGroupTasksListGUI.CurrentHoveredGroupIndex != -1 || WorkplaceGroupTasksListGUI.CurrentHoveredTaskIndex != -1)
+            {
+                return null;
+            }
+            return ((_tasksLists[_hoveredGroupIndex].CurrentGroupTaskParams.Value == null) ? defaultTaskInfos[_hoveredGroupIndex] : null);
+        }
+
         public void OnReturnMainCameraClick()
         {
             _cameraControl.SwitchCameraPoint(CameraControl.CameraPointID.Maneuver);
